The player can pass straight through cubes. A touch puts the player at the touch point at once, and the run only ends if a cube is close to where the player ends up in that frame. Lifting the finger and tapping on the other side of a cube, or dragging fast, skips over it without ending the run. Crossing a cube between frames should end the run just as touching it does. Designers should also be able to let the player follow the finger at a set speed, with today's instant jump kept when that speed is not set.

Each in-game frame, Update loops over cubeManager.cubeObjects. For each cube it works out an edge-to-edge gap for scoring and the speed bonus. It then ends the run if Vector2.Distance(this.transform.position, cube.transform.position) is under half the player's scale plus 0.2. Both measures use only the player's position at that moment. Between frames, On_TouchDown writes the clamped touch point straight into this.transform.position. Nothing records where the player was before. So the collision test only ever sees the end point of a move, never the path.

That is the cause of the gap. Take scale 1 for player and cube, the player at (-3, 0), a cube at (0, 0), and a tap at (3, 0). Today the next Update measures a centre distance of 3, well above 0.7, so the player survives. The gap is 3 minus 1, which is 2. With the playerCircle of 3 the example setup uses, the cube even scores 1/2 times baseScore that frame. The player has crossed the cube's centre and been paid for being near it. A fast drag does the same thing in smaller steps, because the collision test only sees one point per frame.

I can see two ways to close it: limit how far the player may move per frame, or test the whole path. Limiting movement alone does not remove tunnelling, since a high enough speed or a long frame still steps over a cube. Testing the path works whatever the move is. So the core of the change is a path test. I keep the position at the end of each in-game frame, and the run-ending check measures each cube centre against the nearest point of the segment from that stored position to the current one. The threshold stays the same half-scale plus 0.2. When the player has not moved, the segment has zero length, and the test gives exactly the centre distance used today. A still player dies at exactly the distances it does now.

The distance from a point to a segment is the usual projection. I take the path vector, project the cube centre onto it, clamp the fraction to 0–1 and measure to that point. I write it with plain float arithmetic, Mathf.Clamp and Vector2.Distance, the calls this class already makes, and work in the XY plane as the existing Vector2.Distance calls do. With start (-3, 0), end (3, 0) and a cube at (0, 0) the fraction is 0.5, the nearest point is (0, 0), and the distance is 0. That is under 0.7, so the tap in the example above now ends the run. With a cube at (0, 1) the distance is 1, and the player survives, as it would if it had walked past.

The second half of the request is a follow speed. I add a public maxMoveSpeed in world units per second. The touch handler still clamps the touch point to the walls as now, but stores it as a target. When maxMoveSpeed is 0 or below, the handler also sets the position at once, exactly as today. Otherwise Update moves the player toward the target by at most maxMoveSpeed times Time.deltaTime, before the cube scan, so scoring and the collision test use the new position. For example, from (0, 0) toward (3, 4) with a speed of 10 and a deltaTime of 0.1, the step is 1 out of a remaining 5, so the player lands at (0.6, 0.8). Once the remaining distance is no larger than the step, it snaps to the target and stops following. The target is already clamped inside the walls, and the player starts inside them, so every point on the straight path between them is inside too. No second clamp is needed.

Keeping the instant jump in the handler, rather than moving it into Update, matters for compatibility. The example setup assigns mainSpeed, speedIncrements, playerCircle and baseScore but no follow speed. With the field left at 0 the player still lands on the touch point the moment the event fires. Anything that reads the position right after a touch sees what it sees today. The only difference in that mode is the path test, which is the fix itself.

The hard part is keeping the stored path start honest. If the player is moved while not in play, the first in-game frame must not sweep from an old position. That could be a reset, the game manager placing it, or a pause. Otherwise a new run could end on its first frame because the line from the old death spot crosses a cube. So the stored position comes with a flag. At the top of Update, before the ended early return, any frame that is not in-game clears the flag and drops the follow target. ResetPlayer clears both as well. In an in-game frame the path start is the stored position if the flag is set, else the current position. At the end of the in-game block I store the position and set the flag.

Dropping the target outside play also covers pausing. A target left from before a pause could belong to a finger that lifted long ago. Without the drop, the player would glide off on its own when play resumes.

The order of events is the other thing to check. EasyTouch probably raises On_TouchDown from its own update, and that may run before or after this Update. If it runs after, the jump happens after this frame's check. The next frame then sweeps from the position stored at the end of this one to the new point. Either way the jump falls inside one swept segment, so no order lets a move slip past.

There is one limit I accept. The sweep tests the player's segment against each cube's current centre, not against where the cube was at the start of the frame. Cubes move under their rigidbodies, so a cube crossing the player's path sideways in the same frame is judged from its end position. At normal frame rates cube movement per frame is small next to the threshold, and this is still strictly better than the point test. A full moving-versus-moving sweep would need the cubes' previous positions, which this class does not keep.

The break path after a death still falls through to the rest of the in-game block, as before. So the stored position is updated in that frame too, and if the game stays in play it sweeps from the death spot. The proximity scoring, the aura, the spin, velocity and audio updates are untouched. The gap calculation keeps using the current position, so only the run-ending condition reads the path.

Several comments become false and need mending. The header says the touch handler moves the player to the touch point. The comment above the run-ending test describes a plain centre distance. The new fields get short summaries that say what an unset follow speed means and when the stored position is valid. The clamp comment in the handler stays true, because the clamped point is still what the player goes to.

A test should pin down a few cases. A tap across a cube's centre now ends the run: the player at (-3, 0), a scale-1 cube at (0, 0), a tap at (3, 0), then one Update. A tap that passes a cube at (0, 1) does not end the run. A player standing still still dies at a centre distance just under 0.7 and survives just over it. With maxMoveSpeed set, one Update of a known deltaTime moves the player the expected fraction of the way and no further. And after ResetPlayer, or after a frame out of play, moving the player across a cube before returning to play does not end the new run.

@@ -1,7 +1,10 @@
 /*
  * Each frame of play, measures every cube against the player to build score, a speed bonus and a
- * list of nearby cubes, and ends the run when a cube's centre gets too close. The touch handler
- * moves the player to the touch point of the finger the game manager assigns. Game state comes
+ * list of nearby cubes, and ends the run when a cube's centre gets too close to any point of the
+ * path the player has taken since the last in-game frame, so a jump cannot pass through a cube.
+ * The touch handler takes the touch point of the finger the game manager assigns as the player's
+ * target: with no maxMoveSpeed set the player jumps there at once, otherwise Update moves it
+ * there at that speed. Game state comes
  * from the GameManager object found by name in Start. The summed speed bonus sets the spin rate,
  * the aura sprite index and the cube velocity and audio. addedSpeed builds up within one Update
  * and is zeroed at its end.
@@ -41,6 +44,19 @@
 	private int lastSpriteSpeed;
 	private int speedSteps;
 	private float speedRemainder;
+	/// <summary>
+	/// Follow speed in world units per second. At 0 or below, as when the field is left unset,
+	/// the player jumps straight to the touch point.
+	/// </summary>
+	public float maxMoveSpeed;
+	private Vector3 targetPosition;
+	private bool hasTarget;
+	/// <summary>
+	/// Player position at the end of the previous in-game frame. Only valid while
+	/// hasLastPosition is set; that flag is cleared outside play and on reset.
+	/// </summary>
+	private Vector3 lastPosition;
+	private bool hasLastPosition;
 
 	void OnEnable(){
 		EasyTouch.On_TouchDown += On_TouchDown;
@@ -68,7 +84,13 @@
 				position.x = Mathf.Clamp(position.x , (sceneBounds.ReturnRightXBound(sceneBounds.leftWall) +0.5f) ,(sceneBounds.ReturnLeftXBound(sceneBounds.rightWall) -0.5f));
 				position.y = Mathf.Clamp(position.y , (sceneBounds.ReturnTopYBound(sceneBounds.bottomWall) +0.5f) ,(sceneBounds.ReturnBottomYBound(sceneBounds.upperWall) -0.5f));
 
-				this.transform.position= position;
+				targetPosition = position;
+				hasTarget = true;
+				// With no follow speed the player jumps to the touch point at once, as it always
+				// has; the path check in Update still covers the jump.
+				if (maxMoveSpeed <= 0){
+					this.transform.position= position;
+				}
 			}
 		}
 	}
@@ -79,6 +101,12 @@
 		// Cleared on every frame, including ended frames, so the list only ever holds cubes found
 		// during the current frame.
 		cubes.Clear();
+		if (gameManager.gameState != LP_GameManager.GameState.inGame){
+			// Outside play the player neither follows nor sweeps, so a pause, a reset or a move
+			// made by the game manager cannot count as a path through the cubes.
+			hasLastPosition = false;
+			hasTarget = false;
+		}
 		if (gameManager.gameState == LP_GameManager.GameState.ended){
 			return;
 		}
@@ -86,6 +114,10 @@
 			SpinPlayer();
 		}
 		if (gameManager.gameState == LP_GameManager.GameState.inGame){
+			MoveTowardTarget();
+			// The run-ending check covers the whole path since the last in-game frame. On the
+			// first frame of play there is no such path, and the check uses the position alone.
+			Vector3 pathStart = hasLastPosition ? lastPosition : this.transform.position;
 		if (cubeManager.cubeObjects.Count > 0){
 			foreach (GameObject cube in cubeManager.cubeObjects){
 				distance = (Vector2.Distance(this.transform.position, cube.transform.position));
@@ -109,9 +141,11 @@
 					addedSpeed += (1-normalizedDistance) * speedIncrements;
 										
 				}
-				// Uses the centre distance against the player's half-scale plus 0.2. With a scale
-				// of 1, a cube centre under 0.7 away ends the run and stops the scan.
-				if (Vector2.Distance(this.transform.position, cube.transform.position) < ((this.transform.localScale.x /2) +0.2f)) {
+				// Measures the cube centre against the path from pathStart to the current
+				// position, and compares it with the player's half-scale plus 0.2. With a scale
+				// of 1, a cube centre under 0.7 away from any point of that path ends the run and
+				// stops the scan. When the player has not moved, this is the centre distance.
+				if (DistanceToPath(pathStart, this.transform.position, cube.transform.position) < ((this.transform.localScale.x /2) +0.2f)) {
 					DestroyGameObject();
 					cubes.Clear();
 					break;
@@ -135,6 +169,8 @@
 			SpinPlayer();
 			cubeManager.UpdateCubesVelocity(cubes.Count);
 			cubeManager.UpdateCubesAudio(Mathf.Clamp(speedSteps, 0, 5), speedRemainder);
+			lastPosition = this.transform.position;
+			hasLastPosition = true;
 		}
 		addedSpeed = 0;
 	}
@@ -153,6 +189,43 @@
 		child.transform.Rotate(Vector3.forward, Time.deltaTime * lastCalculatedSpeed * -1);
 	}
 
+	void MoveTowardTarget(){
+		// In instant mode the touch handler has already placed the player.
+		if (!hasTarget || maxMoveSpeed <= 0){
+			return;
+		}
+		Vector3 current = this.transform.position;
+		float remaining = Vector2.Distance(current, targetPosition);
+		float step = maxMoveSpeed * Time.deltaTime;
+		if (remaining <= step){
+			this.transform.position = targetPosition;
+			hasTarget = false;
+			return;
+		}
+		// From (0, 0) toward (3, 4) with a step of 1, the player moves a fifth of the way, to
+		// (0.6, 0.8).
+		float fraction = step / remaining;
+		this.transform.position = new Vector3(current.x + (targetPosition.x - current.x) * fraction,
+		                                      current.y + (targetPosition.y - current.y) * fraction,
+		                                      current.z + (targetPosition.z - current.z) * fraction);
+	}
+
+	/// <summary>
+	/// Returns the distance in the XY plane from point to the nearest point of the segment from
+	/// start to end. For start (-3, 0), end (3, 0) and point (0, 1) this is 1. For a segment of
+	/// zero length it is the plain distance from start to point.
+	/// </summary>
+	float DistanceToPath(Vector3 start, Vector3 end, Vector3 point){
+		float pathX = end.x - start.x;
+		float pathY = end.y - start.y;
+		float lengthSquared = pathX * pathX + pathY * pathY;
+		float along = 0;
+		if (lengthSquared > 0){
+			along = Mathf.Clamp(((point.x - start.x) * pathX + (point.y - start.y) * pathY) / lengthSquared, 0, 1);
+		}
+		return Vector2.Distance(new Vector2(start.x + pathX * along, start.y + pathY * along), new Vector2(point.x, point.y));
+	}
+
 	void UpdateScore(float _scoreValue){
 		score += _scoreValue;
 		scoreBoard.UpdateScoreLabel(Mathf.RoundToInt(score));
@@ -165,6 +238,9 @@
 
 
 	public void ResetPlayer(){
+		// A new run starts without a stale path or follow target from the last one.
+		hasLastPosition = false;
+		hasTarget = false;
 		ResetScore();								
 		if (score == 0){
 			childSpriteRenderer.enabled = true;
